When a report covers a month or year that is still running, its change percentages set the days so far against the whole previous period. Early in a month that shows a steep drop even when usage is level, so the figure says little until the period is nearly over. Let callers of Compute ask for a like-for-like comparison through an optional prevToDate argument, using only the same elapsed stretch of the previous period. The report should also say where the compared stretch ends, so it can be labelled. Finished periods and existing calls keep today's percentages.

Compute takes its comparison rows from PrevPeriodCompleted, which finds the previous period by stepping one day back from the current start and then keeps every completed row between that period's two bounds. Nothing there looks at how far into the current period nowLocal lies. Both prevTotal and prevAvgSpeed come from that list, so a running month is always measured against a complete one.

Take ThisMonth in the Gregorian calendar with nowLocal at noon on 10 March 2025. Suppose 3 GB completed on 5 February, 6 GB on 20 February and 3 GB on 4 March, with nothing in flight. Today the previous total is 9 GB, so the 3 GB so far reads as a drop of about two thirds, although the user is exactly level with where they stood in February. The view model gives a negative total change the "over" tone, so the misleading sign also reaches the display.

With the option on, I measure the elapsed time from the current start, which is nine and a half days here, and add it to the previous start. That puts the end of the compared stretch at noon on 10 February. The 20 February row falls outside it, the previous total becomes 3 GB, and the change is zero. The average speed change follows the same rows, which is right: two percentages in one report that rest on different stretches would be confusing.

I make this an optional last argument that defaults to false. Comparing with the full previous period is a legitimate reading, and the existing calls, which pass four arguments, should keep compiling and keep their numbers. Switching every report over silently would change what users see without anyone choosing it. Scaling the previous total by the elapsed fraction would be another route, but it invents an even spread of downloads and gives no sensible answer for the average speed, whereas cutting the window uses real rows for both.

The previous period can be shorter than the time elapsed. At noon on 30 March, 29.5 days have passed, and adding them to 1 February 2025 gives noon on 2 March. Left alone, the previous window would take in rows from the current month and count them on both sides. So the end is never allowed past the previous period's own end, which here is midnight on 1 March. The same limit covers a leap year set against an ordinary one. For the year report, elapsed time can land a day off the matching calendar date after a leap day, which I accept for a percentage over months.

A period that does not contain nowLocal has nothing partial about it. PrevMonth is the plain case: it is already complete, so the flag leaves its comparison whole. At the other extreme, just after midnight on the first, the compared stretch is close to empty. If it holds no data, the percentage is null, as it already is when the previous period has none, and I widen the comment on TotalVsPrevPercent to say so. In-flight bytes still raise only the current total, as the existing comment states; the option does not alter that.

The helper has to return a span instead of a list, because a caller labelling the comparison needs to know where it stops. I put the exclusive end on UsageReportData as a nullable property that is not required, so any other place that builds the record still compiles. Compute always fills it, with the full previous end when no cut applies. The row filter moves up into Compute with the same conditions. Since the bounds come from PeriodBounds with the jalali flag passed through, the Persian calendar needs no branch of its own.

Tests should pin the February example both ways, checking the percentage and the reported end, and the 30 March case with a row completed on 1 March that must not enter the previous total. I would add a PrevMonth report giving the same percentages with the flag on and off, and a row completed exactly at the cut, which stays out because the end is exclusive. A Jalali month in progress is worth one case as well.

@@ -9,8 +9,13 @@
 public sealed record UsageReportData
 {
     public required long TotalBytes { get; init; }
-    /// <summary>null when the previous period has no data (can't compare against zero).</summary>
+    /// <summary>null when the compared stretch of the previous period has no data (can't compare against zero).</summary>
     public required int? TotalVsPrevPercent { get; init; }
+    /// <summary>
+    /// End (exclusive, local time) of the stretch of the previous period behind the "vs previous" percentages:
+    /// that period's own end, or an earlier moment when only the same elapsed stretch was compared.
+    /// </summary>
+    public DateTime? PrevComparedEnd { get; init; }
     public required int FilesCompleted { get; init; }
     public required int ActiveNow { get; init; }
     public required double AvgSpeedBps { get; init; }
@@ -63,8 +68,12 @@
         return (start, start.AddDays(pc.GetDaysInMonth(py, pm)));
     }
 
-    /// <summary>Filter a usage snapshot to a report period and shape it for drawing.</summary>
-    public static UsageReportData Compute(IReadOnlyList<UsageRow> rows, ReportPeriod period, DateTime nowLocal, bool jalali)
+    /// <summary>
+    /// Filter a usage snapshot to a report period and shape it for drawing. With <paramref name="prevToDate"/>,
+    /// a period still in progress is compared with only the same elapsed stretch of the previous one.
+    /// </summary>
+    public static UsageReportData Compute(IReadOnlyList<UsageRow> rows, ReportPeriod period, DateTime nowLocal, bool jalali,
+        bool prevToDate = false)
     {
         var (start, end) = PeriodBounds(period, nowLocal, jalali);
 
@@ -79,7 +88,10 @@
 
         // Active bytes raise the current total, but the previous total counts completed rows only.
         var total = completed.Sum(r => r.DownloadedBytes) + activeBytes;
-        var prev = PrevPeriodCompleted(rows, period, nowLocal, jalali);
+        var (prevStart, prevEnd) = PrevSpan(period, nowLocal, jalali, prevToDate);
+        var prev = rows
+            .Where(r => r.Status == "completed" && r.CompletedAt is { } ca && InRange(ca, prevStart, prevEnd))
+            .ToList();
         var prevTotal = prev.Sum(r => r.DownloadedBytes);
         var (avgSpeed, peakSpeed, peakAt) = Speeds(completed);
         var prevAvgSpeed = Speeds(prev).Avg;
@@ -89,6 +101,7 @@
         {
             TotalBytes = total,
             TotalVsPrevPercent = Delta(total, prevTotal),
+            PrevComparedEnd = prevEnd,
             FilesCompleted = completed.Count,
             ActiveNow = rows.Count(r => r.Status == "downloading"),
             AvgSpeedBps = avgSpeed,
@@ -123,16 +136,25 @@
         return dt >= start && dt < end;
     }
 
-    /// <summary>A previous period calculated by moving one day before the first day of the current period (gets period "before current").</summary>
-    private static List<UsageRow> PrevPeriodCompleted(IReadOnlyList<UsageRow> rows, ReportPeriod period, DateTime nowLocal, bool jalali)
-    {
-        var (start, _) = PeriodBounds(period, nowLocal, jalali);
+    /// <summary>
+    /// [start,end) of the previous period, calculated by moving one day before the first day of the current
+    /// period (gets period "before current"). With <paramref name="toDate"/> and a current period still in
+    /// progress, the end moves back to the same elapsed time into the previous period.
+    /// </summary>
+    private static (DateTime Start, DateTime End) PrevSpan(ReportPeriod period, DateTime nowLocal, bool jalali, bool toDate)
+    {
+        var (start, end) = PeriodBounds(period, nowLocal, jalali);
         // One day before the current start lands in the period before it. ThisMonth in March steps
         // from March 1 back to February; PrevMonth steps from February 1 back to January; Year
         // goes to the previous year.
         var (prevStart, prevEnd) = PeriodBounds(period == ReportPeriod.Year ? ReportPeriod.Year : ReportPeriod.ThisMonth,
                                                 start.AddDays(-1), jalali);
-        return rows.Where(r => r.Status == "completed" && r.CompletedAt is { } ca && InRange(ca, prevStart, prevEnd)).ToList();
+        // A period that excludes now is complete, so it is compared with the whole previous one.
+        if (!toDate || nowLocal < start || nowLocal >= end) return (prevStart, prevEnd);
+        // The previous period can be shorter than the elapsed time (March 30 against February), so
+        // the cut stops at its end and never reaches into the current period.
+        var cut = prevStart + (nowLocal - start);
+        return (prevStart, cut < prevEnd ? cut : prevEnd);
     }
 
     private static int? Delta(long current, long prev) =>
